The three methods that record a won stage, AddBattleMonsterWin, AddBattleFetchWin and AddBattleTotemWin, each carry their own full copy of the same counting rule. Only the quest type differs between them, and only the monster version explains the rule. A correction to how wins are counted, saved or completed has to be made three times, and a missed copy would make one quest behave differently from the others. The rule for these three should live in one place, explanation included. Their signatures, the stored progress, the finished flag and the order of saving must stay as they are.

AddBattleMonsterWin, AddBattleFetchWin and AddBattleTotemWin do the same work. Each compares m_eDailyQuestSelected with one quest type, requires m_bDailyQuestStarted and the absence of m_bDailyQuestFinished, raises m_iValue1Accumulated by one, stores it under EXTRA_DATA_1, and calls SetDailyQuestFinished(true) once the count is at or above m_iValue1. The only token that varies is the enum member: DQ_WIN_X_MONSTER_BATTLES, DQ_WIN_X_FETCH_STAGES or DQ_WIN_X_TOTEM_STAGES.

Nothing is wrong with the results today; the weakness is in upkeep. The monster method has comments on why the guard exists, why progress is saved before the comparison and what happens once the quest is finished. The fetch and totem methods have the same statements with none of that. Someone who opens the totem method first sees a bare block and has no hint that its order of steps is deliberate. Someone who changes the comparison in one method gets no signal that two more copies need the same change.

I want one private method that takes the quest type and holds the whole rule, with each public method reduced to a single call naming its type. The type is the only real input, because everything else is static state of this class. I call it AddStageWin, and it takes a DEFS.TYPE_OF_DAILY_QUEST, the same type that AddNewDailyQuest already receives. The explanatory comments move along with the code, so they now cover all three quests instead of one. The comment on the guard speaks of every Add method, which does not suit a helper for three of them, so I word it to describe just the checks made there.

A smaller extraction is possible: share only the increment, save and comparison, and leave the guard in each public method. That still keeps three copies of the started and finished checks, which are as easy to get out of step as the rest. Going the other way, the three public methods could become one public method with a type parameter, but the win panel calls all three by name without arguments, so that would break it for no gain. Keeping the public methods as thin entry points leaves those calls compiling and doing what they do now.

The order inside the helper deserves care. In all three methods the new count is stored first, and only then does the comparison possibly set the finished flag, which writes to the player record on its own through SetDailyQuestFinished. I keep that sequence exactly: increment, save, compare, finish. The end state would probably be the same either way, but a tidy-up should not alter the sequence of writes. That is also why I limit the helper to these three. Other counting methods in the class probably look much alike, but whether each one saves at the same point has to be checked before it can share this code.

Take a started fetch quest with a target of 3 and a progress of 2. Today AddBattleFetchWin passes its guard, raises the count to 3, stores 3 under EXTRA_DATA_1, finds 3 >= 3 and sets the finished flag. With the shared method, the same call passes DQ_WIN_X_FETCH_STAGES, the comparison with m_eDailyQuestSelected holds, and the count goes to 3, is stored as 3 and finishes the quest in the same order. A further win then stops at !m_bDailyQuestFinished in both forms, and the progress stays at 3.

Now take the same fetch quest at 2 and call AddBattleTotemWin. Today the type comparison fails and nothing changes. Afterwards the helper receives DQ_WIN_X_TOTEM_STAGES, which does not equal the selected type, so the count stays at 2 and nothing is written. This matters because one mix-up remains possible in the new shape: passing the wrong enum member from one of the entry points. Each call is a single line whose constant can be read against the method name, so such a slip is easy to spot.

The boundary cases carry over because the condition is unchanged. A quest that is selected but not started ignores wins. With a target of 0 or less, the first counted win moves the progress to 1 and finishes the quest, since the comparison is still >=. Progress that already sits above the target while the finished flag is unset also finishes on the next win, after one more increment.

As for placement, the helper belongs just above the banner that introduces the methods called from other scripts. It is private, so putting it beneath that banner would make the banner untrue. It still sits directly before the first method that uses it, so a reader going from AddBattleMonsterWin to the rule has only a few lines to travel. The file needs no new import and no new state.

A test should pin each entry point to its own quest type: select each of the three in turn, start it, call all three methods, and expect the progress to rise by exactly one. It should also check that a win one short of the target stores the final count and sets the finished flag, that wins before the start or after completion leave the progress alone, and that the count is written before the finished flag. These assertions hold for the present code too, so they can be written first and kept unchanged.

@@ -228,59 +228,47 @@
 		DataCache.getPlayerData().SetAchievementsDataValue( DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_VALUE_4, 			_iValueQuest4 );
 	}
 
+	// Count one win for the given type of quest, and finish the quest when it reaches its target
+	private static void AddStageWin(DEFS.TYPE_OF_DAILY_QUEST _eTypeOfDailyQuest)
+	{
+		// Three things are checked: that the quest type matches, that the quest is started and
+		// that it is not yet finished. Wins for other quests, or wins after completion, are
+		// ignored.
+		if( m_eDailyQuestSelected == _eTypeOfDailyQuest
+		&& m_bDailyQuestStarted && !m_bDailyQuestFinished)
+		{
+			m_iValue1Accumulated++;
+			// Progress is saved before the target check, so the stored count is up to date even on
+			// the finishing win.
+			DataCache.getPlayerData().SetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DATA_1, m_iValue1Accumulated);
+			// Reaching the target also counts when the progress goes past it. With a target of 0
+			// or less, the first counted win finishes the quest.
+			if(m_iValue1Accumulated >= m_iValue1)
+			{
+				// Once finished, the guard above stops further counting. The progress stays at the
+				// value that reached the target until a new quest is added.
+				SetDailyQuestFinished(true);
+			}
+		}
+	}
+
 	////////////////	METHODS TO ADD PROGRESS OF THE DAILY  - CALLED FROM OTHER SCRIPTS			////////////////
 	// Method called to inform there has been a win
 	public static void AddBattleMonsterWin()
 	{
-		// Every Add method checks three things: that the quest type matches, that the quest is
-		// started and that it is not yet finished. Events for other quests, or events after
-		// completion, are ignored.
-		if( m_eDailyQuestSelected == DEFS.TYPE_OF_DAILY_QUEST.DQ_WIN_X_MONSTER_BATTLES
-		&& m_bDailyQuestStarted && !m_bDailyQuestFinished)
-		{
-			m_iValue1Accumulated++;
-			// Progress is saved before the target check, so the stored count is up to date even on
-			// the finishing win.
-			DataCache.getPlayerData().SetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DATA_1, m_iValue1Accumulated);
-			// Reaching the target also counts when the progress goes past it. With a target of 0
-			// or less, the first counted event finishes the quest.
-			if(m_iValue1Accumulated >= m_iValue1)
-			{
-				// Once finished, the guard above stops further counting. The progress stays at the
-				// value that reached the target until a new quest is added.
-				SetDailyQuestFinished(true);
-			}
-		}
+		AddStageWin(DEFS.TYPE_OF_DAILY_QUEST.DQ_WIN_X_MONSTER_BATTLES);
 	}
 	
 	// Method called to inform there has been a win
 	public static void AddBattleFetchWin()
 	{
-		if( m_eDailyQuestSelected == DEFS.TYPE_OF_DAILY_QUEST.DQ_WIN_X_FETCH_STAGES
-		&& m_bDailyQuestStarted && !m_bDailyQuestFinished)
-		{
-			m_iValue1Accumulated++;
-			DataCache.getPlayerData().SetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DATA_1, m_iValue1Accumulated);
-			if(m_iValue1Accumulated >= m_iValue1)
-			{
-				SetDailyQuestFinished(true);
-			}
-		}
+		AddStageWin(DEFS.TYPE_OF_DAILY_QUEST.DQ_WIN_X_FETCH_STAGES);
 	}
 
 	// Method called to inform there has been a win
 	public static void AddBattleTotemWin()
 	{
-		if( m_eDailyQuestSelected == DEFS.TYPE_OF_DAILY_QUEST.DQ_WIN_X_TOTEM_STAGES
-		&& m_bDailyQuestStarted && !m_bDailyQuestFinished)
-		{
-			m_iValue1Accumulated++;
-			DataCache.getPlayerData().SetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DATA_1, m_iValue1Accumulated);
-			if(m_iValue1Accumulated >= m_iValue1)
-			{
-				SetDailyQuestFinished(true);
-			}
-		}
+		AddStageWin(DEFS.TYPE_OF_DAILY_QUEST.DQ_WIN_X_TOTEM_STAGES);
 	}
 
 	// Method called to inform there has been a win
